A route movement cannot be paused. Once a piece or fireball is under way, the only ways to hold it are to freeze time for everything or disable the component, and neither stops a wait for a closed section gate from finishing. Callers should be able to pause one mover, have it stay put without entering a new section, ask whether it is paused, and later continue where it left off.

Update does one thing today: it calls Tick with Time.deltaTime, unconditionally, every frame the component is enabled. A closed gate is handled separately, by a coroutine that sets isWaitingForNextRouteSection and yields WaitForEndOfFrame until section.canStartSection() returns true. So movement is driven from two places, and nothing in either lets a caller hold a single mover. Disabling the component only silences Update, because Unity keeps running coroutines on a disabled behaviour. Setting the global time scale to zero stops everything else too, and the end-of-frame wait still polls the gate.

I want one private flag that both drivers respect, with a public pair of methods to set and clear it and a read-only property to query it. The Update check belongs in Update itself rather than in Tick, since RouteBezierMovementLogic overrides Tick and would need its own copy of the guard. That subclass also starts the same WaitForRoutePointToStart coroutine, so a condition in the shared loop covers it as well. I considered reusing isWaitingForNextRouteSection, but that flag belongs to the gate wait, and mixing the two meanings would let one release the other.

Take a pause lasting fifty frames at a delta of 0.02. Under the present lines there is no way to ask for it, and Tick receives fifty steps of 0.02, a full second of travel time. With the flag set, Tick is not called at all, and the first frame after resuming passes only that frame's own delta, so the pause is not repaid as one large step. Now take a gate that opens while the mover is held: the present condition, !section.canStartSection(), becomes false and the loop ends on that check. The new condition stays true as long as the flag is set, so the loop keeps yielding and ends only at a check made after resuming.

The order inside that condition matters a little. With the pause test first, the gate delegate is not consulted during a pause and is asked afresh afterwards, so a gate that opens and closes again meanwhile still holds the mover. Pausing twice or resuming when nothing is paused is harmless, as each method merely assigns the flag. Only those two methods write it, so a pause outlives the move it was made in, and a move begun while paused makes no progress until it is resumed. I prefer that to clearing it silently, but it deserves a comment, because reused objects probably go through several moves.

The flag starts out false, so callers that never pause reach the same Tick call and the same gate check as now. A test should pin down that position is unchanged across paused frames, that travel continues afterwards, that a gate opening mid-pause does not start its section until after the resume, and that the bezier variant behaves the same way.

@@ -24,9 +24,35 @@
     protected bool isMovementInProgress;
     protected Action movementCompleteCallback;
 
+    // Set by PauseMoving and cleared only by ResumeMoving, so a pause carries over to a later move.
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Update()
     {
+        // Checked here rather than in Tick, so subclasses that override Tick are paused as well.
+        if (isPaused)
+        {
+            return;
+        }
+
         Tick(Time.deltaTime);
+    }
+
+    // Holds the movement in place, including any wait for a section's gate, until ResumeMoving.
+    public void PauseMoving()
+    {
+        isPaused = true;
+    }
+
+    // Continues from where PauseMoving held the movement; does nothing if it is not paused.
+    public void ResumeMoving()
+    {
+        isPaused = false;
     }
 
     protected float CalculateNewSpeed(float dt)
@@ -109,7 +135,9 @@
         isWaitingForNextRouteSection = true;
 
         // Only reached when CanStartSection was false, so the delegate is non-null here.
-        while (!section.canStartSection())
+        // A pause holds the wait too, so no section starts mid-pause; the gate is asked again
+        // after resuming.
+        while (isPaused || !section.canStartSection())
         {
             yield return new WaitForEndOfFrame();
         }
